A maze can be saved even though its end cell cannot be reached from its start cell, and nothing tells the author. The maze holds the walls and both cells, yet it offers no way to ask whether it can be finished or which way leads through.

We want a maze to give its shortest way from start to end, cell by cell, and to say whether one exists. Saving an unfinishable maze should still write the same file, but leave a warning in the console. Printing a maze should also list the way through.

Save turns the object into JSON, logs the path and the content, and writes the file. At no point does it look at what the walls mean. A maze whose end cell is sealed off goes to disk exactly like a good one, and the author finds out only by playing it or by tracing the flags by hand. Print has the same gap: it logs the raw JSON, which is a long run of booleans that nobody can read as a path.

Everything needed to answer the question is already in the object. The accessors return the wall flags, and startX, startY, endX and endY give the two cells. So I want the search to live here, next to GetHorizontal and GetVertical, and not in the controller or in whatever editor code triggers a save. Those callers would each have to repeat the wall convention, and that convention is the part that is easiest to get wrong.

That convention matters, so I settle it first. The controller treats GetVertical(playerX, playerY) as the wall on the right of the player's cell and GetVertical(playerX - 1, playerY) as the one on the left. For rows it reads GetHorizontal(playerX, playerY + 1) for a step up and GetHorizontal(playerX, playerY) for a step down. The search has to agree with this, or it will call mazes finishable that the player cannot finish. I write the convention above the two getters, because from now on two pieces of code depend on it.

With those rules, a step between two neighbours always crosses one flag. Sideways it is the vertical at the smaller of the two x values; up or down it is the horizontal at the larger of the two y values. CanStep can therefore use Mathf.Min and Mathf.Max and needs no separate branch for each of the four directions. It also makes the check symmetric: going from one cell to its neighbour reads the same flag as coming back, so a search may run in either direction.

The grid boundary needs its own test. The outer walls could have been opened by an author, and the index arithmetic does not notice an x that is too large: with width 2, GetHorizontal(2, 0) reads slot 2, which is also the slot of (0, 1). Relying on the flags alone would let the search wander off the board and into another row. CanStep asks Contains about the target cell before it reads any flag, so the search never leaves the grid and never needs the special x = -1 column either.

For the search itself I choose breadth-first over a recursive depth-first walk. Depth-first would answer whether a route exists, but the route it returns could be a long detour, and on a large open board the recursion could get deep. Breadth-first gives a shortest route, since every step costs the same, and it visits each cell at most once. For grids of this kind that cost is trivial, even when it runs on each save.

I start the search at the end cell and work back to the start. Each newly reached cell stores the neighbour it was reached from, which is one step closer to the end. Once the start has been reached, following those links gives the cells in walking order without reversing a list. The end cell links to itself, which only marks it as visited; the walk stops when it gets there, so the self-link is never followed.

Take a maze of width 2 and height 2 with every wall closed except the vertical at (0, 0), with start (0, 0) and end (1, 1). Today Save writes it and logs the usual two messages, nothing more. With the search, the end cell finds all its neighbours either off the board or behind a closed wall, the queue empties, and FindRoute returns an empty list. Save still writes the identical JSON, then warns that there is no route from (0, 0) to (1, 1).

Now open the horizontal at (1, 1) as well, which is slot 1 + 2*1 = 3. From (1, 1) the search goes down through that opening to (1, 0), then left through the vertical at (0, 0) to (0, 0). The route is (0, 0), (1, 0), (1, 1), so Save stays quiet and Print adds a line reporting 3 cells and naming them. Today Print gives only the JSON for the same maze.

Two special cases need a deliberate answer. If start and end are the same cell, the route is that single cell and the maze counts as solvable; an object whose four coordinates were never set is in this state, and a warning there would claim a blockage that does not exist. If either cell lies outside the grid, FindRoute returns an empty list before searching, because no walk across the board can connect them. In both cases the result is a list and never null, so a caller can loop over it directly.

In Save I place the check after File.WriteAllText. The warning is advice, not a gate: an author may well want to store a half-finished maze and come back to it. The order also protects the data. If the wall arrays were ever too short for the stated width and height, the search could throw on an index, and by then the file is already written. For the same reason Print logs the JSON first and the route second.

The saved format must not move. The only new field is the static STEPS array, which JsonUtility skips just as it skips SAVE_PATH, and the rest is methods. I do not cache the route on the object either. Line changes walls through SetVertical and SetHorizontal, so a stored route would go stale at the next toggle, and computing it on demand avoids that entirely. For the same caution I leave reading a maze back alone, since a check there would run while the game is starting a level.

One limit remains outside this class. The controller also stops the player at playerX == 9 and playerY == 9, whatever the width and height say. On a 10 by 10 board that is simply the edge, and the two agree. On a bigger board the search would probably accept routes the player cannot walk. I think the fixed numbers in the controller are what should change there, so the search follows the maze's own dimensions.

Tests should pin the 2 by 2 example in both states, including the order of the cells. Beyond that I want a board with two routes of different length to prove the shorter one is returned, a start equal to the end, an end outside the grid, and a board whose outer walls are open to show that the route stays inside. A last check should compare the JSON before and after calling FindRoute, to confirm that the search leaves the maze untouched.

@@ -2,9 +2,11 @@
  * Serializable grid of wall flags with start and end cells, stored as JSON through JsonUtility.
  * Horizontal walls fill width by (height + 1) slots and vertical walls (width + 1) by height, each
  * flattened row by row. Save writes into Resources/Maze under the data path. Load reads either a
- * given TextAsset or that folder through Resources.
+ * given TextAsset or that folder through Resources. FindRoute searches the walls for the shortest
+ * way from the start cell to the end cell; Save warns when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         /// Static, so JsonUtility leaves it out of the saved data.
         /// </summary>
         public static string SAVE_PATH = Application.dataPath + "/" + "Resources/Maze";
+
+        private static readonly Vector2Int[] STEPS =
+        {
+            Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down
+        };
 
         public int width;
         public int height;
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Always writes the file; a maze that cannot be finished only causes a warning.
+        /// </summary>
         public void Save(string filename = "default_maze_name")
         {
             string path = SAVE_PATH + "/" + filename + ".json";
@@ -67,6 +77,11 @@
             Debug.Log("Savig file into: " + path);
             Debug.Log("File content(json): " + json);
             File.WriteAllText(path, json);
+            if (!IsSolvable())
+            {
+                Debug.LogWarning("Maze <" + filename + "> has no route from (" + startX + ", " + startY
+                    + ") to (" + endX + ", " + endY + ").");
+            }
         }
 
         public static Maze Load(TextAsset ta)
@@ -105,6 +120,7 @@
             horizontals[x + width*y] = value;
         }
 
+        // (x, y) is the wall below cell (x, y); the wall above it is (x, y + 1).
         public bool GetHorizontal(int x, int y)
         {
             return horizontals[x + width*y];
@@ -119,6 +135,7 @@
             verticals[x + (width+1)*y] = value;
         }
 
+        // (x, y) is the wall right of cell (x, y); the wall left of it is (x - 1, y).
         public bool GetVertical(int x, int y)
         {
             if (x == -1)
@@ -127,10 +144,84 @@
         }
         #endregion
 
+        #region Route
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        private bool CanStep(Vector2Int cell, Vector2Int step)
+        {
+            Vector2Int next = cell + step;
+            if (!Contains(next.x, next.y))
+                return false;
+            // The wall between two neighbours belongs to the left cell or to the upper cell.
+            if (step.x != 0)
+                return !GetVertical(Mathf.Min(cell.x, next.x), cell.y);
+            return !GetHorizontal(cell.x, Mathf.Max(cell.y, next.y));
+        }
+
+        /// <summary>
+        /// Shortest way from start to end, both cells included. Empty when the end cannot be
+        /// reached or when either cell lies outside the grid.
+        /// </summary>
+        public List<Vector2Int> FindRoute()
+        {
+            List<Vector2Int> route = new List<Vector2Int>();
+            if (!Contains(startX, startY) || !Contains(endX, endY))
+                return route;
+
+            // Searching from the end makes every link point one cell closer to it, so following
+            // the links from the start gives the cells in walking order.
+            Vector2Int start = new Vector2Int(startX, startY);
+            Vector2Int end = new Vector2Int(endX, endY);
+            Dictionary<Vector2Int, Vector2Int> towardsEnd = new Dictionary<Vector2Int, Vector2Int>();
+            Queue<Vector2Int> open = new Queue<Vector2Int>();
+            towardsEnd[end] = end;
+            open.Enqueue(end);
+            while (open.Count > 0 && !towardsEnd.ContainsKey(start))
+            {
+                Vector2Int cell = open.Dequeue();
+                foreach (Vector2Int step in STEPS)
+                {
+                    Vector2Int next = cell + step;
+                    if (!CanStep(cell, step) || towardsEnd.ContainsKey(next))
+                        continue;
+                    towardsEnd[next] = cell;
+                    open.Enqueue(next);
+                }
+            }
+            if (!towardsEnd.ContainsKey(start))
+                return route;
+
+            Vector2Int current = start;
+            route.Add(current);
+            while (current != end)
+            {
+                current = towardsEnd[current];
+                route.Add(current);
+            }
+            return route;
+        }
+
+        public bool IsSolvable()
+        {
+            return FindRoute().Count > 0;
+        }
+        #endregion
+
         public void Print()
         {
             string json = JsonUtility.ToJson(this, true);
             Debug.Log("Maze content(json): " + json);
+
+            List<Vector2Int> route = FindRoute();
+            string cells = "";
+            foreach (Vector2Int cell in route)
+            {
+                cells += " (" + cell.x + ", " + cell.y + ")";
+            }
+            Debug.Log("Maze route (" + route.Count + " cells):" + cells);
         }
     }
 }
